The panel rule tests mostly check a value the first time it is set. They do not show that the combiner's BSS switch works again after a refusal, that a second tape gain move is announced, that the CIF frequency disappears once shown, that the manual gain number survives an unreadable text, or that the two AGC meters follow their own slopes. A panel stuck on its first value, or one with crossed meters, would pass. Cover these follow-up changes, keep every present check, and read the collected combiner events safely while more may still arrive.

The setup panels are used over and over in one session: an operator throws a switch, moves a slider, retunes, changes a slope. The present checks in these places mostly look at the first step only. That leaves room for a kind of fault where the first value lands correctly and every later one is lost, or where two values that ought to be separate are tied together. I want the second step covered for the combiner switch, the tape gain, the CIF readout, the manual gain and the meter ranges.

The refusal check on CVMD is the clearest case. It sends "1", waits until a CVMD event is in the list, and then expects "0" from the last event, from the channel and from the stand-in. After that the finally block lifts the refusal and the test ends. Nothing establishes that the channel is still usable. If a refusal left it holding on to the old value, every present assertion would still pass, and the operator would have a BSS switch that no longer responds.

So once the refusal is lifted I send "1" again and wait until the last CVMD event carries "1" and the stand-in holds "1". Waiting for any CVMD event would be useless at that point, because the refused attempt has already put one in the list. Looking for any event with "1" would be better, but the last event is what the bound control ends up showing, so that is the one I use. By then there is at least one CVMD event, so asking for the last one cannot fail on an empty result.

I then switch CVMD back to "0" in the same way. This does two jobs: it checks the other direction, and it leaves the stand-in with the value that the refusal check itself expects. The system object belongs to a fixture, so it probably outlives a single test, and leaving BSS on would be an untidy surprise for any later case that looks at the same channel. These steps sit after the finally block, so they run only when the refusal part has passed.

There is a small weakness in the same place. The Any helper takes the list's lock before it enumerates, but the check for the old value calls changes.Last directly. Events probably arrive on other threads, so an event landing during that enumeration could throw for a changed collection and fail the test for a reason unrelated to the rule. I add a Last helper that takes the same lock and use it both there and in the new waits.

Copying the list into an array under the lock and querying the copy would also work. Small helpers shaped like Any fit the existing code better, though, and keep each assertion to one readable line. The tape case needs a count as well, so I add a Count helper of the same form. Both are private to the test class and change nothing for anyone else.

For the tape channel, the present check ends with Any over the raised property names, for TFREQ and TGAINCH1. That is right for a first move, but it cannot say anything about a second one: once TGAINCH1 is in the list, Any stays true for ever. I therefore take the number of TGAINCH1 entries before sending 40 and wait for that number to grow. If the list holds one such entry and the second move raises nothing, Any still answers true, while the count stays at one and the wait fails.

The count has one limit. If the first move raises its name more than once and one of those arrives late, it could be taken for the second move. I accept that, because the next wait also requires the channel to read 40 and the stand-in to hold "40", so the value itself is still pinned down. I also check that TFREQ is still 250000, since moving a gain slider must not disturb the frequency. Clearing the list between moves would carry the same limit and would throw away what the earlier checks collected.

The CIF frequency check sets one frequency on a receiver and compares xbShowCIFFreq with the expected answer. For an expected false this proves little: a flag that starts out false and is never cleared gives the same result as one that is worked out properly. With 2250.5 as the only frequency, a receiver that can only ever turn the display on passes. Tune it to 4500 first and then to 2250.5, and the same faulty receiver still shows the frequency and fails.

The new case therefore keeps one receiver with the bands 610-1150, 2200-2395 and 4400-4940, and goes from 4500 to 2250.5 to 700, expecting shown, hidden, shown. Then it turns xbCIFS off and tunes to 4500, expecting hidden, and turns it on and tunes to 700, expecting shown again. I retune after each change of xbCIFS on purpose. Whether the switch alone should refresh the display is a separate question that I do not want to settle by accident. I also stay well inside the bands, because whether their edges count is not something these checks establish.

For manual gain, the present check requires the text to stay "1201" after "Unknown" arrives, but it says nothing about xdAGCMan afterwards. That number is 1200.6 before the unreadable text. If it dropped to 0 while the text stayed at "1201", the present check would pass and a step taken from the number would start from the wrong place. Asserting 1200.6 once more closes that gap. It is a demand on the receiver data that I expect to hold, and running the case has to confirm it.

I follow that with "900.4", expecting the text "900" and the number 900.4. This shows that an unreadable text does not block the next good reading. It also rounds the other way: 1200.6 goes up to "1201", and a text always rounded up would satisfy that, but it would turn 900.4 into "901" and fail here.

The slope check gives both inputs the same slope and expects the same pair of limits twice. With slope 0 on both sides, crossed meters give exactly the same four numbers as correct ones, so a mix-up of A and B goes unseen. With A at 0 and B at 2 I expect -0.5 to 2.5 on the first meter and -1.0 to 11.0 on the second, and crossing them now gives a different array.

From there I change only A to 1 and expect -1.0 to 6.0 beside an unchanged second meter, then only B to 0 and expect the first meter to stay while the second becomes -0.5 to 2.5. I considered giving the existing theory two slopes and four limits per row, but every row would still start from a new object and could not show a later change. A separate case leaves the present rows as they are. What all of this should pin down is simple: a later value replaces an earlier one, and only where it belongs.

@@ -27,6 +27,16 @@
             return list;
         }
 
+        static T Last<T>(List<T> list, Func<T, bool> match)
+        {
+            lock (list) return list.Last(match);
+        }
+
+        static int Count<T>(List<T> list, Func<T, bool> match)
+        {
+            lock (list) return list.Count(match);
+        }
+
         static bool Any<T>(List<T> list, Func<T, bool> match)
         {
             lock (list) return list.Any(match);
@@ -57,7 +67,7 @@
             {
                 c1.CVMD = "1";
                 Assert.True(RemoteSystemStubFixture.WaitFor(() => Any(changes, e => e.Cmd == "CVMD")));
-                Assert.Equal("0", changes.Last(e => e.Cmd == "CVMD").CurrentSetting);
+                Assert.Equal("0", Last(changes, e => e.Cmd == "CVMD").CurrentSetting);
                 Assert.Equal("0", c1.CVMD);
                 Assert.Equal("0", system.Stub.Get("C1", "CVMD"));
             }
@@ -65,6 +75,18 @@
             {
                 system.Stub.RefuseSet("C1", "CVMD", false);
             }
+
+            // With the refusal lifted the same switch goes through, and the panel hears the new value.
+            c1.CVMD = "1";
+            Assert.True(RemoteSystemStubFixture.WaitFor(() =>
+                Last(changes, e => e.Cmd == "CVMD").CurrentSetting == "1" && system.Stub.Get("C1", "CVMD") == "1"));
+            Assert.Equal("1", c1.CVMD);
+
+            // And back again, which leaves the shared system with BSS off.
+            c1.CVMD = "0";
+            Assert.True(RemoteSystemStubFixture.WaitFor(() =>
+                Last(changes, e => e.Cmd == "CVMD").CurrentSetting == "0" && system.Stub.Get("C1", "CVMD") == "0"));
+            Assert.Equal("0", c1.CVMD);
         }
 
         [Fact]
@@ -82,6 +104,16 @@
             Assert.Contains("T1:TFREQ:250000", system.Stub.Received);
             Assert.Equal("55", system.Stub.Get("T1", "TGAINCH1"));
             Assert.True(Any(names, n => n == "TFREQ") && Any(names, n => n == "TGAINCH1"));
+
+            // The slider's next move is announced too. The first move's name is already in the list,
+            // so the names are counted from here.
+            int raisedBefore = Count(names, n => n == "TGAINCH1");
+            t1.TGAINCH1 = 40;
+
+            Assert.True(RemoteSystemStubFixture.WaitFor(() => Count(names, n => n == "TGAINCH1") > raisedBefore));
+            Assert.True(RemoteSystemStubFixture.WaitFor(() =>
+                t1.TGAINCH1 == 40 && system.Stub.Get("T1", "TGAINCH1") == "40"));
+            Assert.Equal(250000, t1.TFREQ);
         }
 
         [Fact]
@@ -137,6 +169,31 @@
         }
 
         [Fact]
+        public void CifFrequency_FollowsEveryRetuneOfOneReceiver()
+        {
+            var rd = new ReceiverData();
+            rd.xstrFreqList = "610-1150\n2200-2395\n4400-4940";
+            rd.xbHasCIF = true;
+            rd.xbCIFS = true;
+
+            // Hiding is only proved on a receiver that has shown the frequency before.
+            rd.xstrFreq = "4500";
+            Assert.True(rd.xbShowCIFFreq);
+            rd.xstrFreq = "2250.5";
+            Assert.False(rd.xbShowCIFFreq);
+            rd.xstrFreq = "700";
+            Assert.True(rd.xbShowCIFFreq);
+
+            // CIF switched off and on again, each time with a retune after it.
+            rd.xbCIFS = false;
+            rd.xstrFreq = "4500";
+            Assert.False(rd.xbShowCIFFreq);
+            rd.xbCIFS = true;
+            rd.xstrFreq = "700";
+            Assert.True(rd.xbShowCIFFreq);
+        }
+
+        [Fact]
         public void CifFrequency_NotShownWithCifOffOrOnACBandOnlyReceiversLowBand()
         {
             var rd = new ReceiverData();
@@ -163,6 +220,12 @@
 
             rd.xstrAGCMan = "Unknown";
             Assert.Equal("1201", rd.xstrAGCMan);
+            Assert.Equal(1200.6, rd.xdAGCMan, 3);
+
+            // The next good readback is taken again, this time rounded down.
+            rd.xstrAGCMan = "900.4";
+            Assert.Equal("900", rd.xstrAGCMan);
+            Assert.Equal(900.4, rd.xdAGCMan, 3);
         }
 
         [Theory]
@@ -178,5 +241,24 @@
             Assert.Equal(new[] { min, max, min, max },
                 new[] { cd.xdAGC1MeterMin, cd.xdAGC1MeterMax, cd.xdAGC2MeterMin, cd.xdAGC2MeterMax });
         }
+
+        [Fact]
+        public void CombinerSlopes_EachSetTheirOwnMeter_AndFollowALaterChange()
+        {
+            var cd = new CombinerData();
+            cd.xintSlopeA = 0;
+            cd.xintSlopeB = 2;
+            Assert.Equal(new[] { -0.5, 2.5, -1.0, 11.0 },
+                new[] { cd.xdAGC1MeterMin, cd.xdAGC1MeterMax, cd.xdAGC2MeterMin, cd.xdAGC2MeterMax });
+
+            // A change of one slope leaves the other meter alone.
+            cd.xintSlopeA = 1;
+            Assert.Equal(new[] { -1.0, 6.0, -1.0, 11.0 },
+                new[] { cd.xdAGC1MeterMin, cd.xdAGC1MeterMax, cd.xdAGC2MeterMin, cd.xdAGC2MeterMax });
+
+            cd.xintSlopeB = 0;
+            Assert.Equal(new[] { -1.0, 6.0, -0.5, 2.5 },
+                new[] { cd.xdAGC1MeterMin, cd.xdAGC1MeterMax, cd.xdAGC2MeterMin, cd.xdAGC2MeterMax });
+        }
     }
 }
